Envelope error flags can only be added through the state mutation helpers, never removed. After a failed page render or analysis is retried successfully, the old flag stays set. Callers should be able to clear chosen error flags in the same step as changing status.

Right now `CreateMutation` builds the new state from `this.Errors | additionalErrors`, and `Mutate` only forwards to it. The doc comment says outright that flags only accumulate and are never cleared. That is fine for a one-way pipeline. But once an envelope goes back into a stage, for example to retry rendering after `PageRenderFailed`, nothing in these helpers can drop the stale flag. `PageRenderHasFailed` then stays true forever. A caller could write a `with` expression on the record struct, but that skips the helpers and makes every call site compute its own mask. The helpers are the obvious place for this.

I'll add an optional `clearedErrors` parameter, defaulting to `EnvelopeErrors.None`, to both `CreateMutation` and `Mutate`, and `Mutate` forwards it. The new errors become `(this.Errors & ~clearedErrors) | additionalErrors`. Clearing runs first and adding second, so a flag named in both ends up set. I think that order is the least surprising, because "add this error" is the stronger statement. With the default, `~None` keeps every bit, so the result is exactly the old `this.Errors | additionalErrors`. The new parameter goes last so that existing positional and named calls bind as before. For example, a `WaitingForOcr` state mutated with `additionalErrors: EnvelopeErrors.PageRenderFailed` still gets that flag, and `CreateMutation(EnvelopeStatus.Done, EnvelopeErrors.UnsupportedFormat)` still ORs in `UnsupportedFormat`. Adding an optional parameter is source compatible. Binary compatibility would only matter for assemblies not rebuilt together with this one, which is probably not the case here.

Example: a state with status `WaitingForRenderedPages` and errors `PageRenderFailed`. Today there is no way to drop the flag through `CreateMutation`. With the new lines, `CreateMutation(clearedErrors: EnvelopeErrors.PageRenderFailed)` keeps the status and yields errors `None`, so `PageRenderHasFailed` is false. Calling it with both `additionalErrors` and `clearedErrors` set to `PageRenderFailed` leaves the flag set.

The doc comment on `CreateMutation` becomes false and must describe the clearing and its order. Tests should pin down three things: the default behaviour is unchanged, a cleared flag disappears while other flags survive, and a flag both cleared and added stays set.

@@ -65,16 +65,22 @@
     /// <summary>
     /// Replaces the caller's value in place, since the record struct itself is immutable.
     /// </summary>
-    public static void Mutate(ref EnvelopeState state, EnvelopeStatus? newStatus = default, EnvelopeErrors additionalErrors = EnvelopeErrors.None)
+    public static void Mutate(ref EnvelopeState state
+                            , EnvelopeStatus? newStatus = default
+                            , EnvelopeErrors additionalErrors = EnvelopeErrors.None
+                            , EnvelopeErrors clearedErrors = EnvelopeErrors.None)
     {
-        state = state.CreateMutation(newStatus, additionalErrors);
+        state = state.CreateMutation(newStatus, additionalErrors, clearedErrors);
     }
 
 
     /// <summary>
-    /// A null status keeps the current one. Errors are OR-ed in, so flags only accumulate and are
-    /// never cleared here.
+    /// A null status keeps the current one. Flags in clearedErrors are removed first, then
+    /// additionalErrors are OR-ed in, so a flag named in both ends up set. With the default
+    /// clearedErrors, flags only accumulate and nothing is cleared.
     /// </summary>
-    public EnvelopeState CreateMutation(EnvelopeStatus? newStatus = default, EnvelopeErrors additionalErrors = EnvelopeErrors.None)
-        => new(newStatus ?? this.Status, this.Errors | additionalErrors);
+    public EnvelopeState CreateMutation(EnvelopeStatus? newStatus = default
+                                      , EnvelopeErrors additionalErrors = EnvelopeErrors.None
+                                      , EnvelopeErrors clearedErrors = EnvelopeErrors.None)
+        => new(newStatus ?? this.Status, (this.Errors & ~clearedErrors) | additionalErrors);
 }
